Dragging a face handle asks every linked bone for its curve, and each of those lookups creates a brand new Unity animation clip that is then thrown away. The cost grows with the number of linked bones and with every drag step, and clips made this way pile up in native memory. The handle's range lookup on the same path also does more copying than it needs. Make these lookups plain reads that create nothing, so dragging stays smooth over a long editing session. Every curve and range returned today, including the results for unlisted directions, must stay the same.

The expensive line is the first statement of GetCurve. Before it looks at the direction at all, the method runs new AnimationClip() and stores the result in a local called clip. A method that should hand back an AnimationCurve already held by the linked bone therefore starts by building an unrelated engine object. The local has no part in choosing the result: the switch that follows looks only at dir, and the method's outcome is the curve for that direction or null.

This matters more than an ordinary stray allocation. AnimationClip derives from UnityEngine.Object, so constructing one makes a small managed wrapper and also a native object behind it. The garbage collector can reclaim the wrapper, but the native side is not released with it. It normally stays until it is destroyed explicitly or until unused assets are unloaded, which often happens only at a scene change. Here nobody can destroy the clip, because the reference never leaves the method.

The call site makes it a hot path. The face builder calls GetCurve(dir) on a linked bone and evaluates the returned curve at once with a remapped local value, so the lookup is part of computing a bone's movement. That code probably runs for each linked bone each time the handle moves. I have not measured it, but the multiplication is plain from the shape of the call, and it happens exactly when the user would notice a stutter.

As a concrete case, take a handle with eight linked bones dragged in the FrontX direction. With the present lines, one step that asks each bone for its curve once constructs eight clips, and sixty such steps construct 480, none of which is ever used. With the statement gone the same sixty steps construct none, and each call still hands back the same curve for FrontX. The work left is one switch on an enum.

I considered keeping one clip in a static field, or destroying the clip before returning, but both preserve work that has no purpose. Caching the curve per direction makes no sense either, since the linked bone already holds it and a cache would only add state to a serializable struct. Removing the construction is the whole fix for GetCurve, and the signature stays as it is, so the caller that evaluates the result compiles and behaves as before.

GetExtremeValue sits on the same drag path: the face builder asks the handle for its range for the current direction. It starts from Vector2.zero, then calls vec.Set with the x and y of the matching field, breaks out, and returns the local. Vector2 is a value type, so there is no heap allocation here and I do not want to claim a large gain. It is still a zero fill, a component-wise copy and a second copy on return, where one read of the field is enough.

Returning the field directly from each case is safe because of that same value semantics. The caller receives its own copy either way, so changing the returned vector cannot write back into FXExtreVal or the other three fields. If FXExtreVal is (-0.5, 0.5), GetExtremeValue(EModifyDirection.FrontX) gives (-0.5, 0.5) under the present lines and gives (-0.5, 0.5) under the new ones. Nothing is clamped, ordered or validated in either form, so a reversed range such as (1, -1) also comes through untouched.

The edge case to protect is an unlisted direction. Today it matches no case in GetExtremeValue and leaves vec at its initial zero, so the caller sees Vector2.zero; an explicit default branch has to return that same value. The documentation describes the old mechanism, copying into a new vector and falling through the switch, so it has to be reworded to match direct returns. GetCurve keeps returning null for an unlisted direction, and its warning to check for null stays true and stays in place.

I also want the constraint written down. A stray constructor in a small accessor is easy to overlook, and nothing in the opening comment says these methods have to be cheap. One added sentence there, stating that the accessors are used while a handle is dragged and should only read stored data, gives the next person a reason not to bring such a line back. The GetCurve summary can say the same in brief for that method.

A test should pin the results first: for each of the four directions GetCurve returns the same curve instance that was assigned, and GetExtremeValue returns the assigned pair, with four distinct pairs so that a swapped case is caught. An undefined enum value should give null and Vector2.zero. For the performance side, counting loaded AnimationClip objects before and after a few hundred GetCurve calls is a stable check: the count rises by one per call today and should not move afterwards. A timing assertion would be too noisy to be useful.

@@ -5,6 +5,8 @@
  * an inverse flag, a min/max range and a set of linked bones. Every accessor is a switch over an
  * enum and returns a neutral default (0, null, None, false or a zero vector) for any value it does
  * not list, so callers cannot tell an unlisted key from a real zero.
+ * The accessors are used while a handle is being dragged, for every bone linked to it, so they
+ * should only read stored data and never allocate or create Unity objects.
  */
 using System;
 using UnityEngine;
@@ -114,11 +116,11 @@
 
         /// <summary>
         /// Returns the curve for the given direction, or null for an unlisted direction, so callers
-        /// must check for null before evaluating it.
+        /// must check for null before evaluating it. The lookup creates no Unity objects, so it is
+        /// cheap enough to call on every drag step.
         /// </summary>
         public AnimationCurve GetCurve(EModifyDirection dir)
         {
-            AnimationClip clip = new AnimationClip();
             switch (dir)
             {
                 case EModifyDirection.FrontX:
@@ -209,28 +211,24 @@
         /// </summary>
         public LinkedBone[] LinkedBones;
         /// <summary>
-        /// Copies the range for the direction into a new vector. Any unlisted direction falls
-        /// through the switch and keeps the initial Vector2.zero.
+        /// Returns the stored range for the direction, or Vector2.zero for an unlisted one. Vector2
+        /// is a value type, so changing the result does not affect the handle.
         /// </summary>
         public Vector2 GetExtremeValue(EModifyDirection dir)
         {
-            Vector2 vec = Vector2.zero;
-            switch (dir)
-            {
-                case EModifyDirection.FrontX:
-                    vec.Set(FXExtreVal.x, FXExtreVal.y);
-                    break;
-                case EModifyDirection.FrontY:
-                    vec.Set(FYExtreVal.x, FYExtreVal.y);
-                    break;
-                case EModifyDirection.SideX:
-                    vec.Set(SXExtreVal.x, SXExtreVal.y);
-                    break;
-                case EModifyDirection.SideY:
-                    vec.Set(SYExtreVal.x, SYExtreVal.y);
-                    break;
-            }
-            return vec;
+            switch (dir)
+            {
+                case EModifyDirection.FrontX:
+                    return FXExtreVal;
+                case EModifyDirection.FrontY:
+                    return FYExtreVal;
+                case EModifyDirection.SideX:
+                    return SXExtreVal;
+                case EModifyDirection.SideY:
+                    return SYExtreVal;
+                default:
+                    return Vector2.zero;
+            }
         }
 
         /// <summary>
